The accounts page can only be worked with the mouse. Starting an add or edit leaves keyboard focus behind, a rejected save only shows a warning, and no key starts, saves or cancels anything. An operator entering several accounts keeps reaching for the pointer.

Make the page usable from the keyboard. Starting an edit should put the cursor in the user name with its text selected. Enter saves, Escape cancels. Outside an edit, Insert adds, F2 edits and Delete deletes. After a warning, focus goes to the field needing correction; after an edit or deletion it stays on the page. Holding a key must not repeat an action.

The page already has a clear notion of an edit: `EnableControlsToEditUserAccount` opens the user data area and locks the list, and `EndEditUserAccount` reverses that. What neither of them touches is keyboard focus. The first sets four view model properties and stops; the second sets its properties, clears the password box and stops. The name box, the one place the operator needs next, is never given the cursor.

Locking the list makes this worse than a missing convenience. If a list row has the focus when `IsUserAccountsListViewEnabled` becomes false, that row is probably disabled through its binding, and WPF then moves focus somewhere outside it. The same happens in reverse when the user data area is disabled at the end. So I have to treat focus as part of entering and leaving the edit, instead of adding only a few shortcut keys.

Take an edit of an existing account called "anna". Today the operator clicks Edit, clicks into a field, types, and clicks Save. If the password was left blank, `Button_Save_Click` shows the warning for an invalid name or password and returns, with no hint of which of the two is wrong. With the new lines the name box has the cursor and "anna" is selected. Pressing Enter at once still gives the same warning, because the password is blank, but afterwards the cursor sits in the password box, since the name is fine.

The second case is a name that is taken. Suppose "anna" exists and someone adds another "anna" with a password filled in. The present code warns and returns, and the form stays open. The new code does the same and then focuses the name box with the whole text selected, so typing "anna2" replaces the rejected name directly. Both clash checks, for new and for existing accounts, need this, as they are separate branches with the same message.

For Enter and Escape I considered marking the Save and Cancel buttons as default and cancel buttons. That belongs in the markup, covers only two keys, and does nothing for focus. Handling the keys here keeps them tied to the edit state, and they call the same click handlers the buttons use, so validation, warnings and saving cannot drift apart between mouse and keyboard.

I override `OnKeyDown`, the bubbling event, and not the preview one, for the actual commands. A control with its own use for a key then gets it first. An open drop-down can close on Enter or Escape, and a focused button can treat Enter as its own click, before the page sees anything. A focused Cancel button must cancel on Enter, not save, and this order gives exactly that.

The page needs to know whether an edit is running, because the meaning of the keys depends on it. `_isNewUserAccount` cannot answer that: it says which kind of edit was started last and keeps its value afterwards. So I add `_isEditing`, set where the controls are opened and cleared where they are closed. Insert, F2 and Delete are ignored during an edit, which leaves Delete free to erase characters in the text box, and Escape does nothing when there is no edit to cancel.

The order inside `Button_EditUser_Click` has to change. It opens the controls first and assigns `EditedUserAccount` afterwards. If the name box is focused and its text selected while opening, the later assignment would probably replace the text through the binding and drop the selection. Assigning the account and `CanChangeAccountType` first, and opening the controls last, means the selection is made on the right text. The values assigned are the same as before.

When an edit ends, focus should go back to where it came from: the row for someone who pressed F2, the button for someone who clicked. I record the focused element before anything is disabled, and only if it lies inside the page. If it was elsewhere, or refuses focus when the edit ends, the first focusable control on the page takes over. Restoring happens last in `EndEditUserAccount`, when the list has been unlocked again; otherwise a list row could not accept it.

Deletion needs similar care. Once `DeleteUserAccountAt` has run, the row that had the focus is probably gone, and a second Delete or Insert would never reach the page. Moving focus to the first control after `SaveDatabase` avoids this. Which control comes first depends on the markup's tab order, so that still has to be checked on screen. The confirmation is still asked first, because the key goes through the existing click handler, and answering anything but Yes moves nothing.

Held keys deserve their own paragraph. Suppose Add was clicked and Enter then saves: focus returns to the Add button while Enter is still physically down. The next repeat would press that button and open a new empty form. For that reason I swallow repeated Enter in `OnPreviewKeyDown`, before any button sees it. Other repeated keys are left alone there, so holding an arrow or Delete in a text box works, but `OnKeyDown` refuses to start a command from a repeat.

Combinations with a modifier are ignored too, so Ctrl+Insert or Shift+Delete does not turn into an add or a deletion. I also choose not to load Escape with going back: a key that cancels an edit and, pressed once more, leaves the page is too easy to overshoot. One limit remains: the keys work only while focus is within the page, since that is where the event passes through.

Nothing changes for whoever creates the page. The admin start page constructs it with the database manager alone, and that call stays valid. The new members are private, apart from the two protected overrides, and no new message texts are needed, because every warning reuses a text the page already asks for.

A test on the UI thread should pin down these points: after Add and after Edit the name box has focus with its text fully selected; a blank password with a valid name leads to the password box; a blank name leads to the name box even if both are blank; a clash in either path selects the name. It should also check that Delete during an edit deletes no account, that F2 with no selection starts nothing, and that a repeated Enter after a save does not open another form.

@@ -5,9 +5,14 @@
  * and that the name is not already taken, writes both to the account and saves the database. Save
  * and Cancel both end through EndEditUserAccount, which restores the controls according to that
  * flag. A new account reaches the database only when Save succeeds.
+ *
+ * The page can also be worked from the keyboard. During an edit Enter saves and Escape cancels;
+ * otherwise Insert adds, F2 edits and Delete deletes. The keys run the same handlers as the
+ * buttons, and focus follows the edit so that it does not get lost when controls are disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalredex.MPJ6Controller.Helpers;
 using Jalredex.MPJ6Controller.Gui.MessageBoxes;
 using Jalredex.MPJ6Controller.Gui.Pages.Switchers;
@@ -31,6 +36,18 @@
         /// </summary>
         private bool _isNewUserAccount;
 
+        /// <summary>
+        /// True from the moment the user data controls are opened until EndEditUserAccount. It
+        /// decides what the keys mean.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// The element on this page that had the keyboard focus when the edit began, or null if
+        /// the focus was elsewhere. It gets the focus back when the edit ends.
+        /// </summary>
+        private IInputElement _elementFocusedBeforeEdit;
+
         private readonly AccountsEditPageViewModel _viewModel;
         private readonly UserAccountDatabaseManager _userAccountDatabaseManager;
 
@@ -94,6 +111,10 @@
 
                 _userAccountDatabaseManager.DeleteUserAccountAt(deletedUserIndex);
                 _userAccountDatabaseManager.SaveDatabase();
+
+                // The focused list row may have gone with the account, so the focus is put back
+                // on the page; otherwise the next key would not reach it.
+                FocusFirstControl();
             }
         }
 
@@ -125,19 +146,30 @@
             if (userAccount != null)
             {
                 _isNewUserAccount = false;
-                EnableControlsToEditUserAccount();
                 _viewModel.EditedUserAccount = userAccount;
                 _viewModel.CanChangeAccountType = !userAccount.IsAdministrator;
-            }
-        }
-
+                EnableControlsToEditUserAccount();
+            }
+        }
+
+        /// <summary>
+        /// Called after the edited account is set, because the user name is selected here and a
+        /// later change of the text would drop that selection.
+        /// </summary>
         private void EnableControlsToEditUserAccount()
         {
+            // The focused element is read before the list is disabled, because a disabled row
+            // loses the focus.
+            _elementFocusedBeforeEdit = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            _isEditing = true;
+
             _viewModel.IsUserDataBorderEnabled = true;
             _viewModel.UserDataVisibility = Visibility.Visible;
 
             _viewModel.PasswordCancelAndSaveVisibility = Visibility.Visible;
             _viewModel.IsUserAccountsListViewEnabled = false;
+
+            FocusUserName();
         }
         
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -159,6 +191,8 @@
             {
                 MPJ6MessageBox.Show(Globalization.GetString("MsgErrInvalidUserNameOrPassword"), Globalization.GetString("Warning"),
                 MPJ6MessageBoxButtons.OK, MPJ6MessageBoxIcon.None);
+
+                FocusInvalidField();
             }
         }
 
@@ -172,6 +206,7 @@
             {
                 MPJ6MessageBox.Show(Globalization.GetString("MsgErrUserAccountAlreadyExists"),
                     Globalization.GetString("Warning"), MPJ6MessageBoxButtons.OK, MPJ6MessageBoxIcon.None);
+                FocusUserName();
                 return;
             }
 
@@ -207,6 +242,7 @@
                 {
                     MPJ6MessageBox.Show(Globalization.GetString("MsgErrUserAccountAlreadyExists"),
                         Globalization.GetString("Warning"), MPJ6MessageBoxButtons.OK, MPJ6MessageBoxIcon.None);
+                    FocusUserName();
                     return;
                 }
 
@@ -263,7 +299,7 @@
         /// After adding or cancelling a new account, the user data area and the Edit and Delete
         /// buttons are hidden. After editing an existing account they stay visible. In both cases
         /// the list is unlocked and the password box is cleared, so the typed password does not
-        /// stay in the control.
+        /// stay in the control. The focus then returns to where it was before the edit.
         /// </summary>
         private void EndEditUserAccount()
         {
@@ -283,6 +319,108 @@
             _viewModel.IsUserAccountsListViewEnabled = true;
 
             PasswordBox_Password.Password = "";
+
+            // This comes last, because a list row accepts the focus only once the list is enabled.
+            _isEditing = false;
+            RestoreFocusAfterEdit();
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a held Enter before any button sees them. Example: Enter saves
+        /// a new account and the focus returns to the Add button; without this the next repeat
+        /// would press that button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.IsRepeat && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the page's keys. The event arrives here only if the focused control had no use
+        /// for the key itself. Held keys and combinations with a modifier are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = _isEditing ? HandleKeyDuringEdit(e) : HandleKeyOutsideEdit(e);
+        }
+
+        private bool HandleKeyDuringEdit(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Button_Save_Click(this, e);
+                    return true;
+                case Key.Escape:
+                    Button_Cancel_Click(this, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleKeyOutsideEdit(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    Button_AddUser_Click(this, e);
+                    return true;
+                case Key.F2:
+                    Button_EditUser_Click(this, e);
+                    return true;
+                case Key.Delete:
+                    Button_DeleteUser_Click(this, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void FocusUserName()
+        {
+            TextBox_UserName.Focus();
+            TextBox_UserName.SelectAll();
+        }
+
+        /// <summary>
+        /// The user name goes first if both fields are empty.
+        /// </summary>
+        private void FocusInvalidField()
+        {
+            if (!IsUserNameOK(TextBox_UserName.Text))
+            {
+                FocusUserName();
+            }
+            else
+            {
+                PasswordBox_Password.Focus();
+            }
+        }
+
+        private void RestoreFocusAfterEdit()
+        {
+            IInputElement element = _elementFocusedBeforeEdit;
+            _elementFocusedBeforeEdit = null;
+
+            if (element == null || !element.Focus())
+            {
+                FocusFirstControl();
+            }
+        }
+
+        private void FocusFirstControl()
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void textBox_UserName_TextChanged(object sender, TextChangedEventArgs e)
